The long press on the upgrade button is fragile. Pressing or releasing any other HUD widget while the upgrade button is held takes over the tracked widget. The finished hold then fires on that other widget, and the upgrade popup is silently lost. The hold also keeps counting after the HUD is hidden, for example by pausing through the pause button or the Back key, by the buy-coins dialog or by the level end. The popup can then open on top of those screens. A hold should belong only to the upgrade button and should end once the HUD or the button can no longer take it.

Today `OnPress` assigns `mBtnPressed = inWidget` for every widget before it checks which widget was pressed. Only the upgrade button sets `mIsButtonPressed`, and only the upgrade button's release clears the flag and the field. `Update` adds `Time.deltaTime` to `mTimerForButtonPress` while `mIsButtonPressed` is set. When the timer reaches `_TimeForButtonPress`, it calls `OnButtonPress(mBtnPressed)`, which opens `KAUiUpgrade.PopUp(this)` only if that widget is the upgrade button.

That design has two weaknesses. The first is the shared field. Suppose the upgrade button is held and a second finger presses the speed power-up button. `mBtnPressed` becomes the speed button. Its release goes through the non-upgrade path and changes nothing else. With the default 3.0 s, the timer still fires at three seconds, but it calls `OnButtonPress` with the speed button. That call does nothing and clears the hold, so a real long press on the upgrade button produces no popup.

The second weakness is that nothing ends a hold except the release event on the upgrade button. The HUD hides itself in several ways. The pause click, which the Back key also simulates, calls `SetVisibility(false)` and pauses. `ShowHUD(false)` hides and pauses before the buy-coins dialog opens. `ShowLevelEndMenu(true)` hides the HUD as well, and the game manager calls it at level end. Once the HUD is hidden, the release of the upgrade button probably no longer reaches `OnPress`, while `Update` keeps running. Example: hold the upgrade button for one second and release Escape. On the next frame the pause menu opens. Two seconds later `mBtnPressed` is still the upgrade button, so `KAUiUpgrade.PopUp` opens over the pause menu. The same sequence can put the popup over the level-end screen.

My fix has two parts. First, the hold belongs only to the upgrade button. `OnPress` now returns at once for any other widget, so `mBtnPressed` is written only when the upgrade button is pressed, and presses and releases of other widgets no longer touch it. The documented meaning of `mBtnPressed` changes from "last widget that received a press" to "widget whose hold is being timed". Its comment has to say so. The field is private, so no other file depends on it.

Second, a hold is cancelled when the button can no longer take it. I add a private predicate, `CanHoldButton`. It requires a non-null widget, an active game object, and a HUD that is visible and `INTERACTIVE`. It also requires a widget that is visible and `INTERACTIVE`, and no `KAUI._GlobalExclusiveUI`. These are the same kinds of checks `IsBackBtnEnabled` already applies to the pause button, and they use the same calls, so nothing new is needed from the UI library. A second helper, `CancelButtonHold`, clears `mIsButtonPressed`, `mBtnPressed` and `mTimerForButtonPress` together. The three pieces of hold state then can no longer drift apart the way they do now.

`Update` checks the predicate before advancing the timer. If the hold is no longer valid, the hold is cancelled in that same frame, so the popup cannot fire in a frame where the button has just become unusable. When the timer does complete, I copy the widget into a local, cancel the hold, and then call `OnButtonPress`. The order is the same as today, where the hold is cleared before the popup opens. The old inner `mBtnPressed != null` check goes away. In the old code it could leave the timer growing forever whenever the field was null. Now the flag and the widget are always set together, and the predicate already rejects a null widget.

I also make the `SetVisibility` override cancel the hold when the HUD is hidden. Every hide path already goes through it: the pause click, `ShowHUD(false)` and `ShowLevelEndMenu(true)`. Cancelling there ends the hold at the moment of hiding, without waiting for the next `Update`. The check in `Update` still covers cases that do not go through `SetVisibility`: the upgrade button hidden or disabled by itself, the HUD's state changing, or an exclusive UI opening. The branch that runs when the HUD is shown stays exactly as it is, so which widgets show on reveal does not change. Only the new else branch is added. Its comment, which says hiding "leaves the button to the base call", has to be reworded so it stays true.

I considered adding an explicit cancel in each hide path, such as the pause branch of `OnClick`, `ShowHUD` and `ShowLevelEndMenu`. That would spread the same line over several methods and would still miss hides triggered from elsewhere. The single override catches all of them. I also considered keeping `mBtnPressed` as "last pressed" and adding a separate field for the held widget. That keeps a field whose only reader is the hold logic, and the shared field is the source of the bug, so narrowing its meaning is cleaner.

In `OnPress`, the upgrade button's own press now starts a hold only if `CanHoldButton` accepts it, and it resets the timer to zero. A press that arrives while the HUD is half torn down therefore cannot start a countdown that the next frame would cancel anyway. A release calls `CancelButtonHold`, which matches what the release did before: clear the flag, null the widget, and, through the else branch in `Update`, zero the timer.

Edge cases. `base.Start()` may call `SetVisibility` before the widgets are cached. The new else branch only resets private fields, so that is safe. Two quick presses of the upgrade button work as before, because each release cancels the hold. After the popup has opened, the later release runs `CancelButtonHold` on an already cleared hold, which does nothing. `_TimeForButtonPress` still counts scaled time, because I keep `Time.deltaTime`. Whether pausing freezes time is irrelevant now, since pausing hides the HUD and that ends the hold.

Behaviour for callers does not change. `SetVisibility(true)`, `SetPauseInteractive`, `UpdateScoreTxt`, `SetPowerupBtnsState`, `ShowLevelEndMenu` and `OnPauseMenuClose` keep their signatures and effects. The only addition is that hiding the HUD drops a pending upgrade hold. `OnButtonPress` and `OnClick` do not change.

Both examples under the new code: holding the upgrade button and tapping the speed power-up with another finger leaves `mBtnPressed` on the upgrade button, and the popup opens after three seconds as intended. Holding the upgrade button and releasing Escape hides the HUD on the next frame. That runs `CancelButtonHold`, so no popup ever appears over the pause menu.

A test should check four things. A full hold on the upgrade button opens the popup once. A press and release of another widget during the hold does not stop it. Hiding the HUD through the pause click, `ShowHUD(false)` or `ShowLevelEndMenu(true)` during a hold prevents the popup. Setting the upgrade button to a non-interactive state mid-hold cancels the hold in the next `Update`.

I also reword the header comment so it says the hold is dropped when the HUD hides or the button can no longer take it.

@@ -4,8 +4,9 @@
  * BeaversManager and GameSettings, caches widgets by name and starts an asynchronous icon-bundle
  * load, whose result UpdateAmmoHelpInfo later uses. Update turns Escape into a pause click on the
  * following frame, hides the ammo help on any touch or left mouse press, and times how long the
- * upgrade button is held. The pause and level-end menus are instantiated from prefabs the first
- * time they are shown. The buy-coins dialog calls back into this object by method name.
+ * upgrade button is held; that hold is dropped as soon as the HUD is hidden or the button can no
+ * longer take it. The pause and level-end menus are instantiated from prefabs the first time they
+ * are shown. The buy-coins dialog calls back into this object by method name.
  */
 using UnityEngine;
 
@@ -58,9 +59,14 @@
     /// Seconds the upgrade button has been held so far; reset to zero whenever no hold is active.
     /// </summary>
     private float mTimerForButtonPress;
+    /// <summary>
+    /// True while a hold is being timed; always set together with mBtnPressed and cleared with it
+    /// by CancelButtonHold.
+    /// </summary>
     private bool mIsButtonPressed;
     /// <summary>
-    /// Last widget that received a press; OnButtonPress is only called when it is non-null.
+    /// Widget whose hold is being timed. Only the upgrade button is ever stored here, so presses and
+    /// releases of other widgets can neither take over nor end its hold.
     /// </summary>
     private KAWidget mBtnPressed;
 
@@ -156,19 +162,23 @@
 
         // Long-press timer. With the default 3.0 s and a 0.02 s frame time, the timer reaches 3.0
         // after 150 frames, the hold is cleared, and OnButtonPress runs once. Releasing earlier
-        // clears mIsButtonPressed in OnPress, and the else branch resets the timer.
+        // clears the hold in OnPress, and the else branch resets the timer. A hold is also dropped
+        // as soon as the button can no longer take it, so the popup never opens over the pause
+        // menu, the level end or another exclusive UI.
+        if (mIsButtonPressed && !CanHoldButton(mBtnPressed))
+        {
+            CancelButtonHold();
+        }
+
         if (mIsButtonPressed)
         {
             mTimerForButtonPress += Time.deltaTime;
             if (mTimerForButtonPress >= _TimeForButtonPress)
             {
-                if (mBtnPressed != null)
-                {
-                    // Stop countdown.
-                    mIsButtonPressed = false;
-                    mTimerForButtonPress = 0.0f;
-                    OnButtonPress(mBtnPressed);
-                }
+                KAWidget heldWidget = mBtnPressed;
+                // Stop countdown.
+                CancelButtonHold();
+                OnButtonPress(heldWidget);
             }
         }
         else
@@ -193,23 +203,63 @@
         }
     }
 
+    /// <summary>
+    /// Whether a hold on the given widget may start or continue: the HUD must be active, visible and
+    /// interactive, the widget visible and interactive, and no exclusive UI may be open.
+    /// </summary>
+    /// <param name="inWidget"></param>
+    private bool CanHoldButton(KAWidget inWidget)
+    {
+        if (inWidget != null &&
+            this.gameObject.activeSelf == true &&
+            this.GetVisibility() == true &&
+            this.GetState() == KAUIState.INTERACTIVE &&
+            inWidget.GetVisibility() == true &&
+            inWidget.GetState() == KAUIState.INTERACTIVE &&
+            KAUI._GlobalExclusiveUI == null)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends any hold in progress, clearing the widget, the flag and the timer together.
+    /// </summary>
+    private void CancelButtonHold()
+    {
+        mIsButtonPressed = false;
+        mBtnPressed = null;
+        mTimerForButtonPress = 0.0f;
+    }
+
     public override void OnPress(KAWidget inWidget, bool inPressed)
     {
         base.OnPress(inWidget, inPressed);
-        // Every pressed widget is recorded, but only the upgrade button starts or cancels the hold
-        // timer.
-        mBtnPressed = inWidget;
-        if (inWidget == mBtnFullVersionUpgrade)
-        {
-            if (inPressed)
-            {
+        // Only the upgrade button starts or cancels the hold timer. Presses and releases of any
+        // other widget leave a running hold alone, so a second finger elsewhere neither steals the
+        // hold nor makes it fire on the wrong widget.
+        if (inWidget != mBtnFullVersionUpgrade)
+        {
+            return;
+        }
+
+        if (inPressed)
+        {
+            // A press the button cannot take right now does not start a hold.
+            if (CanHoldButton(inWidget))
+            {
+                mBtnPressed = inWidget;
                 mIsButtonPressed = true;
-            }
-            else
-            {
-                mIsButtonPressed = false;
-                mBtnPressed = null;
-            }
+                mTimerForButtonPress = 0.0f;
+            }
+        }
+        else
+        {
+            CancelButtonHold();
         }
     }
 
@@ -361,7 +411,7 @@
     {
         base.SetVisibility (inVisible);
         // Whenever the HUD is shown, the upgrade button appears only when this is not the full
-        // version; hiding leaves the button to the base call.
+        // version; hiding leaves the button to the base call and drops any hold in progress.
         if(inVisible)
         {
             if(GameSettings.pInstance.pIsFullVersion)
@@ -371,6 +421,12 @@
             {
                 mBtnFullVersionUpgrade.SetVisibility(true);
             }
+        }
+        else
+        {
+            // Pausing, the buy-coins dialog and the level end all hide the HUD; a release may
+            // never arrive after that, so the hold must not keep counting towards the popup.
+            CancelButtonHold();
         }
     }
     /// <summary>
